A flick always moves exactly one index away from the active one, however fast it is and however far the content has already been dragged. After a long drag across several entries, a quick release pulls the content back to the neighbour of the old index. Lists whose index positions grow along the axis also flick the wrong way. A flick should settle on an index ahead of the content in the throw's direction, and faster throws should reach further. Screens that page one entry at a time need a limit, settable in the inspector and from script.

The fault sits in the release branch of HandleTouchEvent. Once the measured speed exceeds 500 in magnitude, the code looks only at its sign: a positive speed asks SetNextIndex for m_activeIndex-1, a negative one for m_activeIndex+1. The magnitude is used to pass the threshold and then plays no part in the choice. Neither does the content's current position.

That causes two separate problems. The first is the starting point. m_activeIndex is still the index the drag began from, not the one under the content at release. Take indices registered at 0, -100, -200 and so on down to -900, with the content at rest on index 0. The user drags to -480 and lets go at -600 units per second. The present lines request index 1, so the content travels 380 units backwards, against the hand. A slower release at the same spot would do better, because it keeps the nearest index as the target.

The second is the assumption about order. Stepping back on a positive speed is right only if positions fall as the index rises. That suits a horizontal strip whose content moves left to reveal later entries. With positions 0, 100, 200, which is a natural layout for a vertical list that moves up, a throw of +600 from 30 asks for index -1, which ends up as index 0. The content springs back although the user threw it towards index 1. Nothing in AddIndexPos requires a particular order, so I treat this as a gap in the selection and not as misuse by the caller.

I want the target chosen from positions along the scroll axis. First I find the closest index strictly ahead of the content on the side the speed points to. Then I look further along the same side for as long as the next index lies closer to the place where the throw would come to rest. This removes both faults together, because list order and the old active index no longer enter into it.

That leaves the question of where a throw comes to rest. I could add a tunable glide time, but Update already implies an answer. With indices registered, it sets the speed to the remaining distance times coefficientOver. Turned around, a glide that starts at the release speed covers that speed divided by coefficientOver. Using this value means the content leaves the finger at about the speed the finger had, and there is no second number to keep in tune with the spring.

With coefficientOver at its default of 5, the first example works out neatly. The throw of -600 reaches 120 units, so it lands at -600. The first index ahead of -480 is index 5 at -500, which is 100 away from that point. Index 6 at -600 is 0 away, so it wins, and index 7 is 100 away again, so the search stops. The result is index 6, and the spring begins at 120 times 5, or 600 units per second, which matches the release.

In the ascending example, the throw of +600 from 30 lands at 150. Index 1 at 100 is 50 away and index 2 at 200 is also 50 away. I let a tie keep the nearer index, so the answer is index 1. Preferring the shorter glide is the more cautious outcome, and it gives an exact tie a definite result.

Even a weak flick should move on by one entry, as it does on a widely spaced list today. With indices 1000 units apart, a throw of -600 from -30 lands at only -150, much closer to index 0 than to index 1. Choosing the nearest index to the landing point alone would send the content back and make the flick feel ignored. Because the search starts with the first index ahead and never considers those behind, the result there is index 1.

Some screens are pagers, where a hard throw must not skip pages. For them I want a cap on how many indices a flick may advance, counted from the content's position at release. A value of 1 always takes the first index ahead, and zero or less means no limit, which is the default because the longer reach is the purpose of this work. For a throw of -2000 from -30 on the list spaced by 100, the landing point is -430: with no limit the result is index 4, and with a cap of 2 it is index 2. The collider can already be assigned from script through scrollCollider, so the cap gets a property as well as an inspector field.

A cap of 1 is not identical to the present stepping, and I accept that. After a drag to -130 from index 0, a flick onwards goes to index 2, since index 1 is already behind the content. Likewise, if the user catches a glide halfway and flicks again, the new target is measured from where the content is and not from the earlier target. A drag from index 2 out to -230 followed by a throw of +600 lands at -110, which selects index 1; with a cap of 1 it stops at index 2, the first one ahead. Each of these follows the hand, which is the behaviour I am after.

When nothing lies ahead, for instance when the content is dragged beyond the last entry and thrown further out, the search finds no candidate. m_nextIndex then holds the nearest index from the drag, so I return that and the content springs back to the end. An empty list takes the same route, and the value still goes through SetNextIndex as before, so a scroller without indices gets the same treatment from that method as it does now.

The numeric corners are mild. An index exactly at the search's starting value does not count as ahead, so each step makes strict progress and the loop ends even if several entries share a position. If someone sets coefficientOver to 0, the float division gives an infinite landing point; every distance is then infinite, the comparison counts as a tie, and the flick moves to the first index ahead. The search scans the list once per step, which happens only on release and should be cheap at the sizes such lists probably have.

The threshold of 500, the speed measurement and the m_flickFlag assignment stay as they are, because the complaint concerns where a flick goes and not when one is recognised. Several comments need to follow. The header says a fast release steps one index, and the release branch says a positive speed steps to the previous one; both become false. The description of coefficientOver should say that it now also sets a flick's reach, and the spring line in Update should point to the selection that relies on the same relation.

A test should pin the cases with clear numbers: the long drag to -480 giving index 6, the ascending list giving index 1, the weak throw on wide spacing still advancing, the cap holding at 1 and 2, and an outward throw beyond the end staying on the last index. It should also confirm that a slow release keeps the nearest index. One thing to check in existing scenes is any caller that assumes the returned index differs from the previous one by at most one after a flick; such a screen probably wants the cap set to 1.

@@ -1,8 +1,9 @@
 /*
  * Drags content along one axis with the mouse or a touch, then lets it glide to a registered index
  * position. HandleTouchEvent must be called each frame with the camera. A press on m_collinder in
- * the Scroller layer starts a drag, and moves add the pointer delta to m_pos. A fast release steps
- * one index. While the button is up, Update pulls m_pos toward the target index, or back into the
+ * the Scroller layer starts a drag, and moves add the pointer delta to m_pos. A fast release picks
+ * an index ahead of the content in the direction of the throw; the faster it is, the further that
+ * index may lie. While the button is up, Update pulls m_pos toward the target index, or back into the
  * min and max range when no indices exist. Init clears the indices, and AddIndexPos then registers
  * them.
  */
@@ -67,10 +68,17 @@
 	[SerializeField]
 	private float coefficientDown = 10f;
 	/// <summary>
-	/// Spring strength toward the target: speed equals distance times this value.
+	/// Spring strength toward the target: speed equals distance times this value. A flick
+	/// therefore reaches as far as its release speed divided by this value.
 	/// </summary>
 	[SerializeField]
 	private float coefficientOver = 5f;
+	/// <summary>
+	/// Most indices one flick may advance, counted from the content's position at release.
+	/// 1 always takes the first index ahead; 0 or less sets no limit.
+	/// </summary>
+	[SerializeField]
+	private int m_maxFlickStep = 0;
 	
 	float GetPosValue(Vector3 vec)
 	{
@@ -116,6 +124,15 @@
 	public Collider scrollCollider
 	{
 		set{ m_collinder = value; }
+	}
+	
+	/// <summary>
+	/// Most indices one flick may advance; 0 or less sets no limit.
+	/// </summary>
+	public int maxFlickStep
+	{
+		get{ return m_maxFlickStep; }
+		set{ m_maxFlickStep = value; }
 	}
 	
 	public bool moving
@@ -233,6 +250,60 @@
 		m_nextIndex = nextIndex;
 	}
 	
+	/// <summary>
+	/// The closest index strictly beyond fromValue on the side given by the sign of direction, or
+	/// -1 when there is none. The order of the list does not matter.
+	/// </summary>
+	int FindIndexAhead(float fromValue, float direction)
+	{
+		int aheadIndex = -1;
+		float dist = float.MaxValue;
+		for(int i=0; i<m_indexPosList.Count; i++)
+		{
+			float w = GetPosValue(m_indexPosList[i]) - fromValue;
+			if(direction < 0)
+			{
+				w = -w;
+			}
+			// Zero or less is the starting value itself or an index behind it.
+			if(w > 0 && w < dist)
+			{
+				dist = w;
+				aheadIndex = i;
+			}
+		}
+		return aheadIndex;
+	}
+	
+	/// <summary>
+	/// The index a flick settles on: at least the first one ahead of the content, then further ones
+	/// while they lie closer to the landing point and m_maxFlickStep allows it.
+	/// </summary>
+	int GetFlickIndex(float speed)
+	{
+		int flickIndex = FindIndexAhead(posValue, speed);
+		// Nothing lies ahead, so the index nearest during the drag stays the target.
+		if(flickIndex == -1){ return m_nextIndex; }
+		
+		// Update moves at distance times coefficientOver, so a glide starting at the release speed
+		// covers speed divided by coefficientOver. For example, 600 per second with 5 gives 120.
+		float landValue = posValue + speed / coefficientOver;
+		float dist = Mathf.Abs(GetPosValue(m_indexPosList[flickIndex]) - landValue);
+		int step = 1;
+		while(m_maxFlickStep <= 0 || step < m_maxFlickStep)
+		{
+			int furtherIndex = FindIndexAhead(GetPosValue(m_indexPosList[flickIndex]), speed);
+			if(furtherIndex == -1){ break; }
+			float w = Mathf.Abs(GetPosValue(m_indexPosList[furtherIndex]) - landValue);
+			// A tie keeps the index closer to the content.
+			if(w >= dist){ break; }
+			dist = w;
+			flickIndex = furtherIndex;
+			step++;
+		}
+		return flickIndex;
+	}
+	
 	public int HandleTouchEvent(Camera cam)
 	{
     	int nextIndex = -1;	
@@ -281,18 +352,13 @@
 				PosInfo slowParam = param;
 				
 				// For example, 60 units in 0.1 s gives 600 per second, which with coefficientStart
-				// 1 exceeds 500 and counts as a flick. A positive speed steps to the previous
-				// index.
+				// 1 exceeds 500 and counts as a flick. Its target lies on the side the speed
+				// points to, whatever order the indices were registered in.
 				m_speed = GetPosValue(mousePoint - slowParam.pos) / (Time.time-slowParam.time) * coefficientStart;
 				if(Mathf.Abs(m_speed) > 500 && m_speed != 0)
 				{
 					m_flickFlag = true;
-					if(m_speed > 0)
-					{
-						SetNextIndex(m_activeIndex-1);
-					}else{
-						SetNextIndex(m_activeIndex+1);
-					}
+					SetNextIndex(GetFlickIndex(m_speed));
 				}
 				nextIndex = m_nextIndex;
 				break;
@@ -352,6 +418,7 @@
 		{
 			// Replaces any release speed, so a flick acts only through the index it chose. For
 			// example, 20 units from the target with coefficientOver 5 gives 100 per second.
+			// GetFlickIndex relies on this relation to judge how far a flick reaches.
 			var sumSpeed = ((GetPosValue(m_indexPosList[m_nextIndex]) - posValue)) * coefficientOver;
 			m_speed = sumSpeed;			
 		}else if(posValue > m_maxPosValue)
